The wheel test for levels 13, 25 and 30 depends on the order in which Unity returns objects, which is not fixed. It also checks only the first and last turning wheel and the count. It should verify exactly which wheels turn, whatever the lookup order.

The theory for levels 13, 25 and 30 collects every enabled `wheelrotation` with `Object.FindObjectsOfType` and takes `turning.First()` and `turning.Last()`. It compares them with the `first` and `last` names from the inline data. `FindObjectsOfType` promises no order. On level 25, for example, the wheels might come back as t12, t11, t10, t9. Then `First()` is t12 and the assertion fails even though exactly the right wheels turn. The check is also loose in the other direction. On level 25 a set such as t9, t13, t14, t12 passes, because only the two ends and the count of four are compared. The wrong middle wheels go unnoticed.

I want the test to state the whole rule. The wheels that turn are exactly those numbered from `first` to `last`, and no others. So I build the expected list from the numeric suffix of `first` and `last`. Level 13 gives t1 to t8, and level 30 gives t13 to t16.

I sort the collected names before comparing them. A plain string sort is wrong here, because it puts "t10" before "t9". Parsing every collected name as a number would throw on any wheel object that is not named t-something, so the test would crash instead of failing with a clear message. Sorting by name length and then by name gives the numeric order for names of the form t plus a number. It also stays safe for any other name, which then simply shows up as a mismatch. Only the test's own `first` and `last` values get parsed, and those are known to be well formed.

I keep the existing count assertion of `4 * (level == 13 ? 2 : 1)`, so nothing is loosened. The sequence comparison adds the check on every wheel in between. I also update the comments to say that the order is normalised and that every wheel in the range must turn. Under the new lines, level 25 returning t12, t11, t10, t9 sorts to t9, t10, t11, t12 and passes. Returning t9, t13, t14, t12 sorts to t9, t12, t13, t14 and fails.

@@ -67,9 +67,14 @@
     public void Levels_13_25_and_30_turn_their_wheels(int level, string first, string last)
     {
         Level(level);
-        var turning = Object.FindObjectsOfType<wheelrotation>().Where(w => w.enabled).Select(w => w.gameObject.name).ToArray();
-        Assert.Equal(new[] { first, last }, new[] { turning.First(), turning.Last() });
-        // Level 13 turns eight wheels, t1 to t8; levels 25 and 30 turn four each.
+        int from = int.Parse(first.Substring(1)), to = int.Parse(last.Substring(1));
+        // FindObjectsOfType returns objects in no fixed order, so the turning wheels are put in
+        // number order (shorter names first, so t9 comes before t10) before they are compared.
+        var turning = Object.FindObjectsOfType<wheelrotation>().Where(w => w.enabled).Select(w => w.gameObject.name)
+            .OrderBy(name => name.Length).ThenBy(name => name).ToArray();
+        // Every wheel from first to last turns and no other; level 13 turns eight wheels, t1 to
+        // t8, and levels 25 and 30 turn four each.
+        Assert.Equal(Enumerable.Range(from, to - from + 1).Select(i => "t" + i), turning);
         Assert.Equal(4 * (level == 13 ? 2 : 1), turning.Length);
     }
 
